Each request the API tests send comes from starting an external openssl process that makes a new 2048-bit key and writes through a pipe. This is the slowest step in these tests. It also needs openssl on the PATH and a system with /dev/null. The requests should be built inside the test process instead, with the same subject and the same PEM form.

Today `makeRequest` builds a ProcessStartInfo for `openssl req -new -newkey rsa:2048 -nodes -keyout /dev/null` with the subject `/CN=<domain>/OU=OrderID:<id>`. It starts the process and reads all of its standard output. Two of the tests call it, three times in all, and each call pays for a process launch, the tool's start-up, key generation and a pipe round trip. The comment next to it says the tests also depend on openssl being installed and on /dev/null existing, so they cannot run on a plain Windows machine. The key is never used. Only the request's PEM matters.

The framework already has everything needed. `CertificateRequest` with `RSA.Create(2048)` builds and signs a PKCS#10 request in memory. `CreateSigningRequest` returns the DER bytes, and I wrap them as PEM myself. I could have kept the process and only made the key smaller, but that still pays for the launch and keeps the external dependency. `Convert.ToBase64String` with `InsertLineBreaks` would give 76-character lines with CRLF. Some PEM parsers are strict, so I break the base64 into 64-character lines with `\n`, which is what openssl writes. The digest stays SHA-256, openssl's default for `req`.

The subject order matters. openssl's `/CN=accepted.example.net/OU=OrderID:1002` encodes CN first and then OU. The string constructor of X500DistinguishedName reads the reversed display form by default. So I pass `OU=OrderID:1002, CN=accepted.example.net`, which encodes CN then OU like before. The colon in the OU value is not a special character in a DN string, so it needs no quoting. The server probably reads CN and OU by attribute anyway.

For order 1002 with domain `other.example.net`, the request still carries CN `other.example.net` and OU `OrderID:1002`, so `sendCSRAsync` should still refuse it. With `accepted.example.net` it should still accept it, and the downloaded certificate's simple name stays `accepted.example.net`. The file needs `using System;` for Convert and Math and `using System.Security.Cryptography;`. `System.Diagnostics` is no longer used, so that import goes.

@@ -1,4 +1,5 @@
-using System.Diagnostics;
+using System;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -102,19 +103,20 @@
             }
         }
 
-        // A PKCS#10 request with the subject the program writes, made by openssl.
+        // A PKCS#10 request with the subject the program writes, built in process.
         private static string makeRequest(string domain, int orderId)
         {
-            // The new private key goes to /dev/null, so only the request's PEM reaches standard
-            // output. This needs openssl on the PATH and a system that has /dev/null.
-            var startInfo = new ProcessStartInfo("openssl", "req -new -newkey rsa:2048 -nodes -keyout /dev/null -subj /CN=" + domain + "/OU=OrderID:" + orderId)
+            // The name string is in display order, so it is encoded as CN followed by OU.
+            using (RSA key = RSA.Create(2048))
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            };
-            using (Process openssl = Process.Start(startInfo))
-            {
-                return openssl.StandardOutput.ReadToEnd();
+                var request = new CertificateRequest("OU=OrderID:" + orderId + ", CN=" + domain, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                string body = Convert.ToBase64String(request.CreateSigningRequest());
+                var pem = new StringBuilder("-----BEGIN CERTIFICATE REQUEST-----\n");
+                for (int i = 0; i < body.Length; i += 64)
+                {
+                    pem.Append(body, i, Math.Min(64, body.Length - i)).Append('\n');
+                }
+                return pem.Append("-----END CERTIFICATE REQUEST-----\n").ToString();
             }
         }
     }
